The code that converts between INTERVAL YEAR TO MONTH values and plain numbers is harder to read than it should be. The number of months in a year appears as a bare 12 with uneven spacing. The rule for the top year is written out twice, the month limit tests a flag its own branch has already settled, and the unique-value source is set up in two identical statements. Please tidy the wording and style so that each rule is stated once and the comments match. Generated values, ranges and the public surface must stay exactly as they are.

The constructor turns the options into a lower and an upper bound, and the generating method turns a drawn number back into years and months. Both directions work, so this is a matter of how the code reads. The two halves only make sense together, yet the thing that links them, twelve months to a year, is an anonymous 12 written five times, once as "MinYear *12" and once as "yearMaxValue*12". A reader has to confirm at each spot that it is the same twelve.

The constructor also says some things more than once. The choice between MaxYear and MinYear, depending on IsRandomizeYear, appears in the month branch as yearMaxValue and again in the else branch. Inside the branch that runs only when IsRandomizeMonth is true, monthMaxValue tests IsRandomizeMonth again, so its MinMonth alternative can never be taken. That dead alternative is the most misleading part, because it suggests a case that does not exist.

The lazy UniqueRandom has the same trouble. The month branch assigns it, and then the IsUniqueMode block assigns an identical one over the top. In year-only mode without uniqueness it is never assigned at all. I want one assignment after both branches, with no condition. A Lazy only holds the delegate until it is read, so creating it in every mode costs next to nothing, and the field can then be readonly like its neighbours. Keeping only the IsUniqueMode block would also remove the duplicate, but it would leave the field null in month mode without uniqueness, where today it is set. The unconditional form never leaves it less initialised than now.

For the twelve I prefer a private int constant. The literal is an int, so an int constant keeps the type of every expression as it is, including the lower bound, which is computed from the option values before being widened to long. Making the constant a long would change that arithmetic for no benefit. The top year becomes one long local computed ahead of the branch, which is the type yearMaxValue already has, so the upper bound is still worked out in long.

Splitting a number back into an interval can be simpler too. The present line subtracts the remainder before dividing, but integer division in C# already drops the remainder, truncating toward zero. For 29 the present lines compute (29 - 5) / 12 = 2 years and 5 months; the shorter form computes 29 / 12 = 2 and 29 % 12 = 5. The sign does not matter either: for -29 the remainder is -5, so the old form gives -24 / 12 = -2 and the new one gives -29 / 12 = -2, with -5 months both ways.

The bounds hold up in the same way. With MinYear 1, MinMonth 3, MaxYear 2 and MaxMonth 5, and both parts randomized, the range is 15 to 29 before and after. If years are not randomized and MaxMonth is 11, the top year stays at 1 and the upper bound is 23 in both versions. With only years randomized, the same MinYear and MaxYear give 1 to 2, and the month still comes from MinMonth.

Some comments have to move with the code. The note about the top year belongs beside the shared local, since it now covers both branches, and the worked example for 29 should show the shorter division. The remark introducing the IsUniqueMode block becomes false once the condition goes, so it should say instead that the source is built over whichever range was computed and only when it is first read. The field comment about the lambda reading already assigned range fields remains true, because the assignment comes after both branches.

Nothing a caller can observe should differ, so a test should pin the results. I would cover the four combinations of IsRandomizeYear and IsRandomizeMonth, each with and without unique mode, and check that every value stays within the expected years and months. A narrow unique range, such as a fixed year with a few months, is a useful case because it exercises the single lazy assignment together with the split.

@@ -33,6 +33,12 @@
 	[DgOptionView(typeof(YMIntervalGeneratorView), ViewModelType = typeof(Devart.SytaTor.DataGeneration.Oracle.ViewModels.YMIntervalDistributionViewModel))]
 	public class OracleYMIntervalGenerator : DataGenerator<YMInterval>
 	{
+		/// <summary>
+		/// Converts between whole years and the total month count that random draws use when months
+		/// are randomized.
+		/// </summary>
+		private const int MonthsPerYear = 12;
+
 		private readonly YMIntervalGeneratorOptions _options;
 		/// <summary>
 		/// Upper bound used only by the sequential overflow check; random draws are bounded by
@@ -43,7 +49,7 @@
 		/// The UniqueRandom is only built when Randomizer is first read. The lambda reads the range
 		/// fields, which the constructor has already assigned by then.
 		/// </summary>
-		private Lazy<UniqueRandom<long>> _randomizer;
+		private readonly Lazy<UniqueRandom<long>> _randomizer;
 		private readonly long _randomMinValue;
 		private readonly long _randomMaxValue;
 
@@ -57,31 +63,26 @@
 		{
 			_options = options as YMIntervalGeneratorOptions;
 			_maxValue = new YMInterval(_options.MaxYear, _options.MaxMonth);
+			// When years are not randomized, the top year stays at MinYear.
+			long topYear = _options.IsRandomizeYear ? _options.MaxYear : _options.MinYear;
 			if (_options.IsRandomizeMonth)
 			{
-				// The range is counted in total months, so MinYear 1 and MinMonth 3 give a lower
-				// bound of 15.
-				_randomMinValue = _options.MinYear *12 + _options.MinMonth;
-				// When years are not randomized, the top year stays at MinYear and only the month
-				// varies: MinYear 1 and MaxMonth 11 give an upper bound of 23.
-				long yearMaxValue =  _options.IsRandomizeYear ? _options.MaxYear : _options.MinYear; 
-				long monthMaxValue = _options.IsRandomizeMonth ? _options.MaxMonth : _options.MinMonth;
-				_randomMaxValue = yearMaxValue*12 + monthMaxValue;
-				_randomizer = new Lazy<UniqueRandom<long>>(() => {return new UniqueRandom<long>(Random, _randomMinValue, _randomMaxValue);});
+				// The range is counted in total months: MinYear 1 and MinMonth 3 give a lower
+				// bound of 15, and a top year of 1 with MaxMonth 11 gives an upper bound of 23.
+				_randomMinValue = _options.MinYear * MonthsPerYear + _options.MinMonth;
+				_randomMaxValue = topYear * MonthsPerYear + _options.MaxMonth;
 			}
 			else
 			{
 				// Without month randomization the range is counted in years alone, and
 				// GenerateNextRandom always sets the month to MinMonth.
 				_randomMinValue = _options.MinYear;
-				_randomMaxValue = _options.IsRandomizeYear ? _options.MaxYear : _options.MinYear;
+				_randomMaxValue = topYear;
 			}
-			// Unique mode needs a UniqueRandom over whichever range was just computed, months or
-			// years.
-			if (IsUniqueMode)
-			{
-				_randomizer = new Lazy<UniqueRandom<long>>(() => {return new UniqueRandom<long>(Random, _randomMinValue, _randomMaxValue);});
-			}
+			// Covers whichever range was just computed, months or years. Nothing is built until
+			// the first read.
+			_randomizer = new Lazy<UniqueRandom<long>>(
+				() => new UniqueRandom<long>(Random, _randomMinValue, _randomMaxValue));
 		}
 
 		protected override YMInterval GenerateNextRandom(IDgContext context)
@@ -93,10 +94,10 @@
 				: Random.Next(_randomMinValue, _randomMaxValue);
 			if (_options.IsRandomizeMonth)
 			{
-				// Splits a month count back into years and months: 29 gives (29 - 5) / 12 = 2
-				// years and 29 % 12 = 5 months.
-				int years = (int)((randVal - (randVal % 12)) / 12);
-				int months = (int)((randVal % 12));
+				// Splits a month count back into years and months: 29 gives 29 / 12 = 2 years and
+				// 29 % 12 = 5 months.
+				int years = (int)(randVal / MonthsPerYear);
+				int months = (int)(randVal % MonthsPerYear);
 				return new YMInterval(years, months);
 			}
 			else
